Internally, the input queries answer with a bool and fill in an out parameter, and the menu actions thread that one out variable through chains of ORed calls. Each failed check overwrites the variable, the direction check declares one only to throw it away, and nothing states what a caller receives when no press is found. Make the internal search express "this player, or nobody" as a single value, and state the no-match result in one place. Every public method must keep its signature, its checking order and its results, including the player handed back on failure.

The private helper IsTrueForPlayer answers two questions at once: whether the test held, through its bool return, and for whom, through an out parameter. The two belong together, because the player only means something when the bool is true, yet the types do not say so. A PlayerIndex? says it directly: a player, or nobody. The file already uses null in the controllingPlayer parameter to mean that no particular player is set, so the idiom is not foreign here.

The awkwardness shows most in the menu actions. IsMenuSelect ORs four calls together and passes the same out playerIndex to each of them. A call that fails still writes to the variable, and the next call writes over it. The result is right only because || stops at the first success, so the last write happens to be the one that matters. A reader has to work that out in every chain.

IsMenuDirection shows the other side of it. It declares a local playerIndex, passes it to three calls and never reads it. The variable exists purely to satisfy the signatures, and it sits above the expression looking as though it has a use.

There is also a quiet piece of behaviour in the helper. When controllingPlayer is null and nobody passes the test, the loop has left playerIndex at the last index it tried, (PlayerIndex)(MaxInputs - 1), and false is returned. When a controlling player is given and fails, playerIndex is that player. The existing comment covers this only with the phrase "the player tested last", which is easy to miss.

So I want the search to return PlayerIndex?, with FindPlayer taking the place of IsTrueForPlayer. With a controlling player it returns that player if the test holds and null otherwise. Without one it walks the indices upward from zero and returns the first that passes, or null after the loop. No variable is carried through the loop, and there is no failure value to think about at that level.

The menu chains then become ?? chains. The operator evaluates its right side only when the left is null, just as || evaluates its right side only when the left is false, so the checks run in the same order and stop at the same point. That order matters when no controlling player is set: a press of Enter by any player still wins over A by any player, because the whole search for Enter finishes before the search for A begins.

The public methods have to keep their bool and out shape. Screens depend on it: the settings screen calls IsNewButtonPress with an out player, the dialog box does the same with IsMenuCancel, and the solo level ORs IsButtonHeld with IsKeyHeld. Returning a nullable from the public methods would read well, but it would break every one of those calls for a change that is only about clarity inside this class. I therefore convert at the boundary, in one small method, HandBack.

HandBack sets playerIndex to found ?? controllingPlayer ?? (PlayerIndex)(MaxInputs - 1) and returns found.HasValue. That single expression reproduces the three cases the old helper produced by its control flow: the player found, the controlling player when that player failed, and the last player when everybody was tried in vain. Resetting to PlayerIndex.One on failure might look tidier, but a caller could probably be reading the value without checking the bool, and I have no reason to alter it.

Take IsMenuSelect with a null controllingPlayer while only the player at index 2 has newly pressed A. At present the Enter check fails and leaves playerIndex at the last player, the Space check does the same, and the A check stops at index 2, so the method returns true with PlayerIndex.Three. Under the new lines the Enter and Space searches give null, the search for A gives PlayerIndex.Three, Start is never tried, and HandBack returns true with PlayerIndex.Three.

Now take the same call with nothing pressed. At present all four checks fail, and the Start check finally leaves playerIndex at (PlayerIndex)(MaxInputs - 1) with false. In the new form found is null, controllingPlayer is null, and the last operand supplies that same player with false. With controllingPlayer set to PlayerIndex.Two and nothing pressed, both forms give false and PlayerIndex.Two.

The chains need the new-press searches in nullable form, so FindNewKeyPress and FindNewButtonPress hold the down-now-and-up-before conditions, and the public IsNewKeyPress and IsNewButtonPress pass their results to HandBack. The conditions themselves move across untouched. The held checks appear in none of the menu chains I am changing, so IsKeyHeld and IsButtonHeld can call FindPlayer directly instead of gaining private twins nobody else would use.

I considered describing each menu action as an array of keys and an array of buttons and looping over them. That would shorten the chains as well, but it adds a data structure for a few short lists, moves the bindings away from the methods that name them, and still leaves the question of how to report the player. Changing the result type addresses the actual awkwardness and keeps the bindings readable where they are.

One detail of the types deserves care. Every link in a menu chain is a PlayerIndex?, so the chain as a whole stays nullable and a miss survives to the end. Only in HandBack is the final operand a plain PlayerIndex, which makes that whole expression non-nullable and assignable to the out parameter. The conditional in FindPlayer pairs controllingPlayer with null, which also has a proper nullable type. None of this needs a new using line, since Func is already in use here.

Tests should pin down the behaviour at the boundary rather than the private methods. The existing library tests already fill the state arrays directly, so the cases are cheap to set up: a press by the player at index 2 with no controlling player, a press by a player other than the controlling one, which must give false and the controlling player, and no press at all with no controlling player, which must give false and the last player. A case with Enter from one player and A from a lower-numbered one would fix the order, with the Enter player expected back.

@@ -74,55 +74,80 @@
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsTrueForPlayer(controllingPlayer, out playerIndex,
+            return HandBack(FindNewKeyPress(key, controllingPlayer), controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// True when the button is down now and was up on the previous frame.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return HandBack(FindNewButtonPress(button, controllingPlayer), controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// True while the key is down, whether or not it was down before.
+        /// </summary>
+        public bool IsKeyHeld(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            PlayerIndex? found = FindPlayer(controllingPlayer, i => CurrentKeyboardStates[i].IsKeyDown(key));
+            return HandBack(found, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// True while the button is down, whether or not it was down before.
+        /// </summary>
+        public bool IsButtonHeld(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            PlayerIndex? found = FindPlayer(controllingPlayer, i => CurrentGamePadStates[i].IsButtonDown(button));
+            return HandBack(found, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// The player for whom the key is down now and was up on the previous frame, or null.
+        /// </summary>
+        private PlayerIndex? FindNewKeyPress(Keys key, PlayerIndex? controllingPlayer)
+        {
+            return FindPlayer(controllingPlayer,
                 i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key));
         }
 
         /// <summary>
-        /// True when the button is down now and was up on the previous frame.
-        /// </summary>
-        public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
-        {
-            return IsTrueForPlayer(controllingPlayer, out playerIndex,
+        /// The player for whom the button is down now and was up on the previous frame, or null.
+        /// </summary>
+        private PlayerIndex? FindNewButtonPress(Buttons button, PlayerIndex? controllingPlayer)
+        {
+            return FindPlayer(controllingPlayer,
                 i => CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button));
         }
 
         /// <summary>
-        /// True while the key is down, whether or not it was down before.
-        /// </summary>
-        public bool IsKeyHeld(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
-        {
-            return IsTrueForPlayer(controllingPlayer, out playerIndex, i => CurrentKeyboardStates[i].IsKeyDown(key));
-        }
-
-        /// <summary>
-        /// True while the button is down, whether or not it was down before.
-        /// </summary>
-        public bool IsButtonHeld(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
-        {
-            return IsTrueForPlayer(controllingPlayer, out playerIndex, i => CurrentGamePadStates[i].IsButtonDown(button));
-        }
-
-        /// <summary>
-        /// Tests the controlling player, or with none each player in turn, handing back the player
-        /// tested last: the first for whom the test holds.
-        /// </summary>
-        private static bool IsTrueForPlayer(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex,
-            Func<int, bool> test)
+        /// Tests the controlling player, or with none each player in turn, and returns the first for
+        /// whom the test holds, or null when it holds for nobody.
+        /// </summary>
+        private static PlayerIndex? FindPlayer(PlayerIndex? controllingPlayer, Func<int, bool> test)
         {
             if (controllingPlayer.HasValue)
-            {
-                playerIndex = controllingPlayer.Value;
-                return test((int)playerIndex);
-            }
-            playerIndex = PlayerIndex.One;
+                return test((int)controllingPlayer.Value) ? controllingPlayer : null;
+
             for (int i = 0; i < MaxInputs; i++)
             {
-                playerIndex = (PlayerIndex)i;
                 if (test(i))
-                    return true;
+                    return (PlayerIndex)i;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the result of a search into what the public methods answer: whether a player was
+        /// found, and which. When nobody was found, the player handed back is the controlling
+        /// player, or with none the last player.
+        /// </summary>
+        private static bool HandBack(PlayerIndex? found, PlayerIndex? controllingPlayer,
+            out PlayerIndex playerIndex)
+        {
+            playerIndex = found ?? controllingPlayer ?? (PlayerIndex)(MaxInputs - 1);
+            return found.HasValue;
         }
 
         #endregion
@@ -134,10 +159,11 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            PlayerIndex? found = FindNewKeyPress(Keys.Enter, controllingPlayer) ??
+                FindNewKeyPress(Keys.Space, controllingPlayer) ??
+                FindNewButtonPress(Buttons.A, controllingPlayer) ??
+                FindNewButtonPress(Buttons.Start, controllingPlayer);
+            return HandBack(found, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -145,9 +171,10 @@
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            PlayerIndex? found = FindNewKeyPress(Keys.Escape, controllingPlayer) ??
+                FindNewButtonPress(Buttons.B, controllingPlayer) ??
+                FindNewButtonPress(Buttons.Back, controllingPlayer);
+            return HandBack(found, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
@@ -175,10 +202,10 @@
         /// </summary>
         private bool IsMenuDirection(Keys key, Buttons dPad, Buttons stick, PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+            PlayerIndex? found = FindNewKeyPress(key, controllingPlayer) ??
+                FindNewButtonPress(dPad, controllingPlayer) ??
+                FindNewButtonPress(stick, controllingPlayer);
+            return found.HasValue;
         }
 
         #endregion
